The multipart body uses a boundary taken from the clock, with no check that the boundary is absent from the data. If a text value, a file from isolated storage or a media library picture happens to contain that boundary text, the server splits the body in the wrong place. The part is then cut short or the fields behind it are misread, and nothing reports the error. The boundary should never occur in any part. Normal bodies, whose content does not contain the clock-based boundary, should go out byte for byte as they do today.

PostMultiPartAsync builds its boundary once, as ten dashes followed by DateTime.Now.Ticks in hex. It passes that boundary to BuildBody, which walks the parameters and streams every part straight into a MemoryStream. WriteValue writes the delimiter line and the Content-Disposition header for a text part, followed by the value itself. WriteFile writes the delimiter, the disposition and Content-Type headers, and then copies the file or picture bytes raw into the body.

The boundary is fixed before any content has been seen, and nothing ever checks the content against it. Multipart only works when the delimiter does not appear inside an encapsulated part. If it does, the server ends the part there and treats what follows as a new part or as garbage. Several cases can trigger this. A text field may echo an earlier multipart body or a log line. A binary file may happen to contain the ASCII run. A saved request may be forwarded as a field value. The result is a silently malformed upload, and the writer has no way to notice it.

Checking the content requires knowing all of it before the boundary is settled. So BuildBody has to change from write-as-you-go to read-then-join. AddValue (the renamed WriteValue) and AddFile (the renamed WriteFile) now collect each part into a small Part holder. The holder has two fields: the header text, which is everything between the delimiter line and the blank line, and the content bytes. Only after the parameter loop does ChooseBoundary pick a boundary. BuildBody then writes, for each part, the delimiter line, the headers, a blank line, the raw content and a closing CRLF, followed by the closing delimiter as before. Because the boundary now comes out of the build, BuildBody returns it through an out parameter. PostMultiPartAsync declares it and uses it for the Content-Type header as it does now.

I keep the first candidate identical to today's value: ten dashes plus the current ticks in hex. If no part contains that text, the bytes sent are exactly what the current code sends. Take a single text parameter "a" with value "hello". Today it produces the delimiter line, the line Content-Disposition: form-data; name="a", a blank line, hello, and CRLF, then the closing delimiter. With the new lines the header string is that same disposition line with its CRLF, and the join adds the blank line, the UTF-8 bytes of hello and the CRLF. The result is the same sequence. Files are the same: the disposition line and the Content-Type line, each with its CRLF, then the blank line, the raw bytes and the trailing CRLF.

When a part does contain the candidate, ChooseBoundary adds one to the tick value and tries again. Suppose the clock gives T and a text value contains ten dashes followed by T in hex. Today the delimiter built from T appears inside that value, and the server cuts the part there. With the new lines, T is rejected and T plus one is tried. A different hex tail is almost certainly absent, so the loop ends on the second try. The loop always ends, because the parts are finite and each candidate is a distinct string.

I search for the bare boundary rather than the full delimiter line with its leading dashes and line break. That is stricter than the format requires, since a boundary buried mid-line would not actually split a part. But it is simpler to reason about, and rejecting a harmless match costs only one more candidate. I check both the header text and the content. Field names and file names go into the headers, and a picture name used as a file name could in principle hold the text as well.

I considered a random boundary, such as a Guid, instead of checking. That only lowers the odds and still never guarantees anything. It would also change every body the code sends today, and the comment on the boundary deliberately describes the clock-based value. Another option was to scan the finished body for the boundary and rebuild on a match. That would need a way to tell the real delimiters apart from accidental ones, and it would read every file twice. Collecting parts first keeps the single pass over isolated storage and the media library.

The containment check is a plain byte-by-byte search over each part. The needle is a couple of dozen bytes that start with dashes, so most positions fail on the first comparison. The cost stays close to linear for ordinary images and text. I put it in a small private helper because the same check runs on headers and content.

There is a memory cost to this shape. Each file is first copied into its own MemoryStream and turned into an array, and then copied again into the body stream. For a large video the peak is roughly one extra copy of the file compared with today. The whole body was already held in memory, so the change does not alter the upload's character. I note it in the comment on AddFile so nobody mistakes the copy for an accident.

Several things stay as they are. A missing media picture still throws FileNotFoundException out of BuildBody, and so on the caller's thread. A null item in a string list still becomes an empty text part, because the text content is the UTF-8 of an empty string. A null top-level value still sends nothing. Chunked writing, progress reporting and the unconditional BeginGetResponse are untouched. The header comment describing WriteValue and WriteFile becomes false and has to be rewritten. So do the boundary comment in PostMultiPartAsync and the copied-raw remark in WriteFile.

A test should pin down three things. First, a body with ordinary content comes out byte-identical to the current format for text and file parts. Second, a text value that contains the boundary which would be chosen first leads to a different boundary, and that boundary appears neither in that value nor anywhere in it. Third, parsing the resulting body with the boundary from the Content-Type header yields exactly the original fields and values. The clock makes the first candidate hard to predict, so the test is easiest if it calls BuildBody and ChooseBoundary with values built from a known boundary string.

@@ -1,9 +1,11 @@
 /*
  * Builds a multipart/form-data body from a dictionary of parameters and posts it with an
  * HttpWebRequest. PostMultiPartAsync first has BuildBody assemble the whole body in memory.
- * WriteValue writes one part per value: either a text part, or through WriteFile a file part from
- * isolated storage or from the media library, whose type ContentType picks from the extension. The
- * body is then written to the request stream in chunks, moving an optional progress bar on the UI
+ * AddValue reads one part per value: either a text part, or through AddFile a file part from
+ * isolated storage or from the media library, whose type ContentType picks from the extension.
+ * Once every part is read, ChooseBoundary picks a boundary that occurs in none of them, and the
+ * parts are joined with it. The body is then written to the request stream in chunks, moving an
+ * optional progress bar on the UI
  * thread. The response is begun with the caller's callback and state even when writing failed.
  */
 using System.Collections.Generic;
@@ -30,11 +32,10 @@
         /// </summary>
         public static void PostMultiPartAsync(this HttpWebRequest request, Dictionary<string, object> parameters, AsyncCallback callback, object state, ProgressBar progressBar)
         {
-            // Built from the clock's ticks in hex, so it changes from call to call. The same
-            // boundary text must appear in the header and in every part.
-            string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
-            // The body is built first, so a missing file fails here, in the caller's thread.
-            byte[] body = BuildBody(parameters, boundary);
+            // The body is built first, so a missing file fails here, in the caller's thread. The
+            // boundary comes out of the build, once the content of every part is known.
+            string boundary;
+            byte[] body = BuildBody(parameters, out boundary);
 
             request.Method = "POST";
             request.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -66,8 +67,9 @@
             }, null);
         }
 
-        static byte[] BuildBody(Dictionary<string, object> parameters, string boundary)
-        {
+        static byte[] BuildBody(Dictionary<string, object> parameters, out string boundary)
+        {
+            var parts = new List<Part>();
             using (var body = new MemoryStream())
             {
                 foreach (KeyValuePair<string, object> parameter in parameters)
@@ -77,15 +79,25 @@
                     if (parameter.Value is IEnumerable<string> && !(parameter.Value is string))
                     {
                         foreach (string item in (IEnumerable<string>)parameter.Value)
-                            WriteValue(body, boundary, parameter.Key, item);
+                            AddValue(parts, parameter.Key, item);
                     }
                     else if (parameter.Value != null)
                     {
                         // A null value sends no part at all. Other values are converted with the
                         // invariant culture, so a double 1.5 goes out as "1.5" whatever the
                         // phone's culture.
-                        WriteValue(body, boundary, parameter.Key, Convert.ToString(parameter.Value, Globalization.CultureInfo.InvariantCulture));
+                        AddValue(parts, parameter.Key, Convert.ToString(parameter.Value, Globalization.CultureInfo.InvariantCulture));
                     }
+                }
+
+                // Every part is read before the boundary is chosen, so that the choice can avoid
+                // all of them.
+                boundary = ChooseBoundary(parts);
+                foreach (Part part in parts)
+                {
+                    WriteText(body, "--" + boundary + "\r\n" + part.Headers + "\r\n");
+                    body.Write(part.Content, 0, part.Content.Length);
+                    WriteText(body, "\r\n");
                 }
 
                 // The closing delimiter ends with "--" after the boundary.
@@ -94,13 +106,13 @@
             }
         }
 
-        static void WriteValue(Stream body, string boundary, string name, string value)
+        static void AddValue(List<Part> parts, string name, string value)
         {
             if (value != null && value.StartsWith("file://"))
             {
                 string path = value.Substring("file://".Length);
                 using (Stream file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(path, FileMode.Open, FileAccess.Read))
-                    WriteFile(body, boundary, name, Path.GetFileName(path), file);
+                    AddFile(parts, name, Path.GetFileName(path), file);
             }
             else if (value != null && value.StartsWith("media://"))
             {
@@ -114,31 +126,77 @@
                     if (picture == null)
                         throw new FileNotFoundException("No picture named " + token + " in the media library.");
                     using (Stream image = picture.GetImage())
-                        WriteFile(body, boundary, name, token, image);
+                        AddFile(parts, name, token, image);
                 }
             }
             else
             {
-                WriteText(body, "--" + boundary + "\r\n"
-                    + "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n"
-                    + value + "\r\n");
-            }
-        }
-
-        static void WriteFile(Stream body, string boundary, string name, string fileName, Stream content)
-        {
-            WriteText(body, "--" + boundary + "\r\n"
-                + "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\n"
-                + "Content-Type: " + ContentType(fileName) + "\r\n\r\n");
-            // The file's bytes are copied raw; only the headers and delimiters go through UTF-8.
-            content.CopyTo(body);
-            WriteText(body, "\r\n");
+                parts.Add(new Part
+                {
+                    Headers = "Content-Disposition: form-data; name=\"" + name + "\"\r\n",
+                    Content = Encoding.UTF8.GetBytes(value ?? string.Empty)
+                });
+            }
+        }
+
+        static void AddFile(List<Part> parts, string name, string fileName, Stream content)
+        {
+            // The file's bytes are kept raw; only the headers and delimiters go through UTF-8.
+            // They are held in their own array until the boundary is chosen, so the whole file
+            // is briefly in memory twice.
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                parts.Add(new Part
+                {
+                    Headers = "Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\n"
+                        + "Content-Type: " + ContentType(fileName) + "\r\n",
+                    Content = copy.ToArray()
+                });
+            }
         }
 
         static void WriteText(Stream body, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             body.Write(bytes, 0, bytes.Length);
+        }
+
+        static string ChooseBoundary(List<Part> parts)
+        {
+            // Built from the clock's ticks in hex, so it changes from call to call. The same
+            // boundary text must appear in the header and in every part, and it must occur inside
+            // no part, or the server would end that part there. A clash moves on to the next tick.
+            long ticks = DateTime.Now.Ticks;
+            while (true)
+            {
+                string boundary = "----------" + ticks.ToString("x");
+                byte[] pattern = Encoding.UTF8.GetBytes(boundary);
+                if (!parts.Any(part => Contains(Encoding.UTF8.GetBytes(part.Headers), pattern) || Contains(part.Content, pattern)))
+                    return boundary;
+                ticks++;
+            }
+        }
+
+        static bool Contains(byte[] data, byte[] pattern)
+        {
+            for (int start = 0; start <= data.Length - pattern.Length; start++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && data[start + matched] == pattern[matched])
+                    matched++;
+                if (matched == pattern.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        sealed class Part
+        {
+            // The header lines of the part, each ending in "\r\n", without the delimiter line or
+            // the blank line that follows them.
+            public string Headers;
+            public byte[] Content;
         }
 
         static string ContentType(string fileName)
